A sale record in `stkEnSale` holds a date range, a customer range and a product range, but nothing says how they are read. Each consumer has to settle alone whether the end points count, how codes are compared and what a reversed range means, so two screens can disagree about the same sale.

The record should be able to say whether a given date, customer or product falls inside it, whether all three do together, and whether two sales collide. End points count, and letter case and trailing spaces in codes do not matter. Stored columns stay as they are.

The class is a pure column holder today. `BeginDate` and `EndDate` are plain integers with one-word comments, `UseCustFilter` and `UseProdFilter` are bare booleans, and the body ends after `UDef2` without any behaviour. The whole point of such a record is to say when, for whom and on what a sale price holds, yet the only way to get that answer is to pull out the bounds and compare them elsewhere.

The cause of the trouble is that the comparison has several choices hidden in it and the type records none of them. The comments on the two dates only say start and end, so a reader cannot tell whether the last day still counts. For the customer and product bounds it is worse, since they are strings, and a string comparison in C# can be culture-sensitive or ordinal, and can respect or ignore case. Any of these would compile, and each gives a slightly different set of customers.

I want the rule to live next to the bounds it reads. So I put `CoversDate` directly after `EndDate`, `CoversCustomer` after `UseCustFilter` and `CoversProduct` after `UseProdFilter`. `Covers` joins the three, and `Overlaps` answers the question that comes up when a second sale is entered: is there any date, customer and product that both records claim? A separate service class could hold the same logic, but then the meaning of the columns would again sit apart from the columns.

These have to be methods and not properties. The class carries a `Table` attribute, so a public property is something a mapper may look at as a column, whereas a method leaves the table shape alone. The price is that a database provider will probably not translate them inside a query expression. I say so in the remarks on the class, so that people use them on records already loaded and keep writing plain column comparisons in queries.

For dates the rule is a closed interval on the stored integer. Take `BeginDate` 20240101 and `EndDate` 20240131. Today the record stores those two numbers and has no answer for the 31st. With `CoversDate`, 20240131 gives true, 20240101 gives true and 20240201 gives false. I do not convert to a date type, because the properties do not state their encoding. The comment only asks that the argument use the same form as the two bounds, and I extend both property comments to say that the day itself is included.

For codes I settle on an ordinal comparison that ignores case, after trimming trailing spaces from both sides. Ordinal keeps the result independent of the culture of the machine. Ignoring case and trailing blanks is probably closest to how the database compares these values, though the collation in use still has to be checked, especially if codes contain anything beyond letters and digits. With customers from "C010" to "C050", the value "c020  " is inside, "C050" is inside and "C051" is not.

This remains text order, not numeric order. "C9" sorts after "C050" because the character 9 is greater than 0, so it falls outside, while "C0405" falls inside. That may surprise someone, but a range kept as two strings has no other natural reading, and guessing at numeric parts inside a code would be a far riskier rule to bake in.

The two filter flags need care. They are on the record, but nothing beside them tells me what the filtering selects, or whether it includes or excludes. I therefore do not fold them into the answer. `CoversCustomer` and `CoversProduct` judge the range alone, and their comments state that the filtering switched on by the flag is not part of the result. A true answer with `UseCustFilter` set means the customer is in range and the filter still has to be consulted. Pretending otherwise would be worse than leaving it open.

For `Overlaps` I avoid the usual pair of crossed comparisons, because they go wrong on a reversed range. If one sale runs from 20240131 back to 20240101 and another from 20240101 to 20240131, the crossed test sees 20240131 <= 20240131 and 20240101 <= 20240101 and reports a collision, although the first sale covers no day at all. Instead I take the later of the two starts in each dimension and ask both records whether they cover that point. If two closed ranges share anything, they share the later start, and a reversed range covers nothing, so the answer is false there.

A worked case: the first sale covers 20240101 to 20240131, customers "C010" to "C050" and products "P100" to "P200"; the second covers 20240131 to 20240229, "C040" to "C090" and "P150" to "P300". The later starts are 20240131, "C040" and "P150", both records cover that point, and the result is true. Move the second start to 20240201 and the first sale no longer covers the date, so the result is false. The flags are ignored here as well, so a true result is a possible collision, which is the safe side for a warning. A record also overlaps itself when its ranges are in order, so a caller that searches a list has to leave out the record being edited.

Null codes should not blow up the check. The comparison helper trims through a null-conditional call and `string.Compare` puts null before every other text, so a null customer is simply outside any range with a real starting code. Passing a null record to `Overlaps` is a programming error, and I let it fail in the ordinary way.

Tests should pin the two end points and the values just beyond them for each dimension, the case and trailing-space tolerance, and the "C9" ordering. For `Overlaps` I want touching ranges, ranges that miss in just one dimension, a reversed range, and the same answer whichever record is asked. One more check, that the mapped columns are the same as before, would confirm that the methods stay out of the model.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// 销售资料登录表主表
     /// </summary>
+    /// <remarks>
+    /// 区间判断方法只用于已加载到内存的对象，不要写入数据库查询表达式
+    /// </remarks>
     [Table("stkEnSale")]
     public class stkEnSale
     {
@@ -30,14 +34,22 @@
         public string EnSaleName { get; set; }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期（含当日）
         /// </summary>
         public int BeginDate { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期（含当日）
         /// </summary>
         public int EndDate { get; set; }
+
+        /// <summary>
+        /// 日期是否在区间内，date 的格式须与 BeginDate、EndDate 一致
+        /// </summary>
+        public bool CoversDate(int date)
+        {
+            return BeginDate <= date && date <= EndDate;
+        }
 
         /// <summary>
         /// 开始客户
@@ -59,6 +71,14 @@
         public bool UseCustFilter { get; set; }
 
         /// <summary>
+        /// 客户是否在区间内（含两端），不包含 UseCustFilter 启用的过滤
+        /// </summary>
+        public bool CoversCustomer(string custID)
+        {
+            return InRange(custID, BeginCustID, EndCustID);
+        }
+
+        /// <summary>
         /// 开始品名
         /// </summary>
         [Required]
@@ -76,6 +96,14 @@
         /// 商品过滤
         /// </summary>
         public bool UseProdFilter { get; set; }
+
+        /// <summary>
+        /// 商品是否在区间内（含两端），不包含 UseProdFilter 启用的过滤
+        /// </summary>
+        public bool CoversProduct(string prodID)
+        {
+            return InRange(prodID, BeginProdID, EndProdID);
+        }
 
         /// <summary>
         /// 订价处理日期
@@ -113,5 +141,49 @@
         [Required]
         [StringLength(50)]
         public string UDef2 { get; set; }
+
+        /// <summary>
+        /// 日期、客户、商品是否同时在区间内，不包含客户过滤与商品过滤
+        /// </summary>
+        public bool Covers(int date, string custID, string prodID)
+        {
+            return CoversDate(date) && CoversCustomer(custID) && CoversProduct(prodID);
+        }
+
+        /// <summary>
+        /// 两张单据的日期、客户、商品区间是否有共同部分，不包含客户过滤与商品过滤
+        /// </summary>
+        public bool Overlaps(stkEnSale other)
+        {
+            // 区间若有共同部分，较晚的起点必在其中；起止颠倒的区间不包含任何值
+            int date = Math.Max(BeginDate, other.BeginDate);
+            string custID = MaxCode(BeginCustID, other.BeginCustID);
+            string prodID = MaxCode(BeginProdID, other.BeginProdID);
+            return Covers(date, custID, prodID) && other.Covers(date, custID, prodID);
+        }
+
+        /// <summary>
+        /// 编码是否在区间内（含两端）
+        /// </summary>
+        private static bool InRange(string code, string begin, string end)
+        {
+            return CompareCode(begin, code) <= 0 && CompareCode(code, end) <= 0;
+        }
+
+        /// <summary>
+        /// 取排序较后的编码
+        /// </summary>
+        private static string MaxCode(string left, string right)
+        {
+            return CompareCode(left, right) >= 0 ? left : right;
+        }
+
+        /// <summary>
+        /// 按文本顺序比较编码，忽略大小写与尾部空格
+        /// </summary>
+        private static int CompareCode(string left, string right)
+        {
+            return string.Compare(left?.TrimEnd(' '), right?.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
